Each of the thirty trophy declarations repeats the same `_trophyId++ , _allTrophies` boilerplate before the three values that actually differ: title text id, description text id and external achievement. This makes the list hard to scan. It also lets a careless new entry skip the counter or pass the wrong list, which would silently break id assignment or registration. The id and registration handling should be written once, so each trophy states only what is unique to it.

Ids, order, registry contents and every public member must stay exactly as they are today.

GetAchById also casts the same element twice per iteration, and that should be tidied.

Every public TROPHY_n field is initialized with the same call shape: `new MetaTrophy( _trophyId++ , _allTrophies , title , desc , external )`. The first two arguments are identical in all thirty lines. The id comes from post-incrementing the shared static counter. The list is the shared registry that getallTrophies and GetAchById later read. The constructor probably appends the new trophy to that list, since nothing else in the class fills it. Only the last three arguments really vary, and they are buried behind the repeated prefix.

The repetition is more than cosmetic. Id assignment depends on every declaration using `_trophyId++` exactly once. A new line that wrote `_trophyId` without the increment, or incremented twice, would produce duplicate or skipped ids with no compiler complaint. A line that passed null or another list would leave the trophy out of the registry, so GetAchById would return NULL_TROPHY for it. Both mistakes are easy to make when copying the line above.

I plan to add one private static method, Register. It takes the title id, description id and external achievement, and returns `new MetaTrophy( _trophyId++ , _allTrophies , titleId , descId , externalAch )`. Each TROPHY_n initializer then becomes `Register( DM_TextFactory.ID_TROPHY_TITLE_n , DM_TextFactory.ID_TROPHY_DESC_n , MetaExternalItemEnum.META_ACHn )`. The counter and the list appear in one place only. The parameter types follow NULL_TROPHY: it passes -1 for both text ids, so they are probably ints, and it casts null to MetaExternalAchievement for the last argument, so that is the constructor's parameter type. The META_ACH values are probably of that type already.

Static field initializers still run in textual order. A method call inside an initializer does not change that: Register runs when each field's initializer runs. TROPHY_1 still takes id 0 and TROPHY_5 takes id 4. The out-of-order pair stays as it is. TROPHY_7 is declared before TROPHY_6, so it still calls Register first and gets id 5 with META_ACH6, and TROPHY_6 gets id 6 with META_ACH7. The comment above that pair stays true, and I keep the two declarations in their current order. After TROPHY_30 the counter reads 30, so getnumTrophies still returns 30. The registry holds the same thirty objects in the same order.

NULL_TROPHY must not go through Register. It needs id -1, a null list, and no registration, and it must not consume a counter value. It keeps its explicit constructor call. The helper's doc comment says it is only for the trophy initializers, so nobody routes the sentinel through it later.

Initialization order still matters. If `_trophyId` or `_allTrophies` were declared below the trophies, Register would run while `_trophyId` is 0 and `_allTrophies` is null, and the later initializers would then reset them. The top comment says the trophies themselves would "receive a null list". Now it would be Register passing that null on, so I reword that sentence and keep the warning. Where the method itself sits in the class does not matter for this, so I put it at the end, after getallTrophies.

I considered two other ways to remove the duplication and rejected both. Building the trophies in a loop over parallel arrays of text ids and achievements would drop the named TROPHY_n fields, and callers use those names directly, for example TROPHY_11 and TROPHY_4. Replacing the fields with properties would change their kind and could affect anything that reads them by reflection or serialization. Keeping them as static fields initialized by a one-line helper call leaves every caller, `MetaTrophyEnum.TROPHY_11` and `MetaTrophyEnum.TROPHY_4` included, compiling and behaving as before.

GetAchById evaluates `_allTrophies[i] as MetaTrophy` twice, once for the id test and again for the return. I plan to cast once into a local `trophy`, compare `trophy.id`, and return `trophy`. The result is the same. A non-MetaTrophy element would still cause a null dereference at the id comparison, exactly as now, and getallTrophies hands out the live list, so callers can put other elements in it. GetAchById(4) still walks to the fifth element and returns TROPHY_5. GetAchById(6) returns TROPHY_6. GetAchById(30) matches nothing and returns NULL_TROPHY, and so does GetAchById(-1), because NULL_TROPHY was never added to the list.

The other members keep their behaviour. getallTrophies still returns the live list, not a copy. The constructor is untouched. Register is private, so no outside name changes. The class stays serializable, and every field involved keeps its NonSerialized attribute, so no saved data format is affected.

A test should pin down the observable contract. It should check that getnumTrophies is 30, that getallTrophies has 30 entries whose ids run 0 to 29 in declaration order, and that TROPHY_7.id is 5 and TROPHY_6.id is 6. It should check that GetAchById returns the same instance as the field for each id, and returns NULL_TROPHY for -1 and 30. Comparing each trophy's title id, description id and external achievement against the expected values would catch an argument swapped while rewriting the thirty lines.

@@ -6,8 +6,8 @@
 	{	
 	/// <summary>
 	/// Static initializers run in text order, so these two must stay above the trophies. Declared
-	/// below them, _trophyId would be reset to 0 after the increments and the trophies would
-	/// receive a null list.
+	/// below them, _trophyId would be reset to 0 after the increments and Register would hand
+	/// each trophy a null list.
 	/// </summary>
 	[NonSerialized] private static int _trophyId = 0;
 	
@@ -22,40 +22,40 @@
 		/// <summary>
 		/// Ids follow declaration order, not the field name: TROPHY_1 is id 0 and TROPHY_5 is id 4.
 		/// </summary>
-		[NonSerialized] public static MetaTrophy TROPHY_1 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_1 , DM_TextFactory.ID_TROPHY_DESC_1 , MetaExternalItemEnum.META_ACH1 );
-		[NonSerialized] public static MetaTrophy TROPHY_2 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_2 , DM_TextFactory.ID_TROPHY_DESC_2 , MetaExternalItemEnum.META_ACH2 );
-		[NonSerialized] public static MetaTrophy TROPHY_3 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_3 , DM_TextFactory.ID_TROPHY_DESC_3 , MetaExternalItemEnum.META_ACH3 );
-		[NonSerialized] public static MetaTrophy TROPHY_4 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_4 , DM_TextFactory.ID_TROPHY_DESC_4 , MetaExternalItemEnum.META_ACH4 );
-		[NonSerialized] public static MetaTrophy TROPHY_5 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_5 , DM_TextFactory.ID_TROPHY_DESC_5 , MetaExternalItemEnum.META_ACH5 );
+		[NonSerialized] public static MetaTrophy TROPHY_1 = Register( DM_TextFactory.ID_TROPHY_TITLE_1 , DM_TextFactory.ID_TROPHY_DESC_1 , MetaExternalItemEnum.META_ACH1 );
+		[NonSerialized] public static MetaTrophy TROPHY_2 = Register( DM_TextFactory.ID_TROPHY_TITLE_2 , DM_TextFactory.ID_TROPHY_DESC_2 , MetaExternalItemEnum.META_ACH2 );
+		[NonSerialized] public static MetaTrophy TROPHY_3 = Register( DM_TextFactory.ID_TROPHY_TITLE_3 , DM_TextFactory.ID_TROPHY_DESC_3 , MetaExternalItemEnum.META_ACH3 );
+		[NonSerialized] public static MetaTrophy TROPHY_4 = Register( DM_TextFactory.ID_TROPHY_TITLE_4 , DM_TextFactory.ID_TROPHY_DESC_4 , MetaExternalItemEnum.META_ACH4 );
+		[NonSerialized] public static MetaTrophy TROPHY_5 = Register( DM_TextFactory.ID_TROPHY_TITLE_5 , DM_TextFactory.ID_TROPHY_DESC_5 , MetaExternalItemEnum.META_ACH5 );
 		/// <summary>
 		/// Declared before TROPHY_6, so TROPHY_7 is id 5 with META_ACH6 and TROPHY_6 is id 6 with
 		/// META_ACH7. Reordering these lines changes the ids.
 		/// </summary>
-		[NonSerialized] public static MetaTrophy TROPHY_7 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_7 , DM_TextFactory.ID_TROPHY_DESC_7 , MetaExternalItemEnum.META_ACH6 );
-		[NonSerialized] public static MetaTrophy TROPHY_6 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_6 , DM_TextFactory.ID_TROPHY_DESC_6, MetaExternalItemEnum.META_ACH7 );
-		[NonSerialized] public static MetaTrophy TROPHY_8 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_8 , DM_TextFactory.ID_TROPHY_DESC_8 , MetaExternalItemEnum.META_ACH8 );
-		[NonSerialized] public static MetaTrophy TROPHY_9 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_9 , DM_TextFactory.ID_TROPHY_DESC_9 , MetaExternalItemEnum.META_ACH9 );
-		[NonSerialized] public static MetaTrophy TROPHY_10 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_10 , DM_TextFactory.ID_TROPHY_DESC_10 , MetaExternalItemEnum.META_ACH10 );
-		[NonSerialized] public static MetaTrophy TROPHY_11 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_11 , DM_TextFactory.ID_TROPHY_DESC_11 , MetaExternalItemEnum.META_ACH11 );
-		[NonSerialized] public static MetaTrophy TROPHY_12 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_12 , DM_TextFactory.ID_TROPHY_DESC_12 , MetaExternalItemEnum.META_ACH12 );
-		[NonSerialized] public static MetaTrophy TROPHY_13 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_13 , DM_TextFactory.ID_TROPHY_DESC_13 , MetaExternalItemEnum.META_ACH13 );
-		[NonSerialized] public static MetaTrophy TROPHY_14 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_14 , DM_TextFactory.ID_TROPHY_DESC_14 , MetaExternalItemEnum.META_ACH14 );
-		[NonSerialized] public static MetaTrophy TROPHY_15 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_15 , DM_TextFactory.ID_TROPHY_DESC_15 , MetaExternalItemEnum.META_ACH15 );
-		[NonSerialized] public static MetaTrophy TROPHY_16 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_16 , DM_TextFactory.ID_TROPHY_DESC_16 , MetaExternalItemEnum.META_ACH16 );
-		[NonSerialized] public static MetaTrophy TROPHY_17 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_17 , DM_TextFactory.ID_TROPHY_DESC_17 , MetaExternalItemEnum.META_ACH17 );
-		[NonSerialized] public static MetaTrophy TROPHY_18 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_18 , DM_TextFactory.ID_TROPHY_DESC_18 , MetaExternalItemEnum.META_ACH18 );
-		[NonSerialized] public static MetaTrophy TROPHY_19 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_19 , DM_TextFactory.ID_TROPHY_DESC_19 , MetaExternalItemEnum.META_ACH19 );
-		[NonSerialized] public static MetaTrophy TROPHY_20 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_20 , DM_TextFactory.ID_TROPHY_DESC_20 , MetaExternalItemEnum.META_ACH20 );
-		[NonSerialized] public static MetaTrophy TROPHY_21 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_21 , DM_TextFactory.ID_TROPHY_DESC_21 , MetaExternalItemEnum.META_ACH21 );
-		[NonSerialized] public static MetaTrophy TROPHY_22 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_22 , DM_TextFactory.ID_TROPHY_DESC_22 , MetaExternalItemEnum.META_ACH22 );
-		[NonSerialized] public static MetaTrophy TROPHY_23 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_23 , DM_TextFactory.ID_TROPHY_DESC_23 , MetaExternalItemEnum.META_ACH23 );
-		[NonSerialized] public static MetaTrophy TROPHY_24 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_24 , DM_TextFactory.ID_TROPHY_DESC_24 , MetaExternalItemEnum.META_ACH24 );
-		[NonSerialized] public static MetaTrophy TROPHY_25 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_25 , DM_TextFactory.ID_TROPHY_DESC_25 , MetaExternalItemEnum.META_ACH25 );
-		[NonSerialized] public static MetaTrophy TROPHY_26 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_26 , DM_TextFactory.ID_TROPHY_DESC_26 , MetaExternalItemEnum.META_ACH26 );
-		[NonSerialized] public static MetaTrophy TROPHY_27 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_27 , DM_TextFactory.ID_TROPHY_DESC_27 , MetaExternalItemEnum.META_ACH27 );
-		[NonSerialized] public static MetaTrophy TROPHY_28 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_28 , DM_TextFactory.ID_TROPHY_DESC_28 , MetaExternalItemEnum.META_ACH28 );
-		[NonSerialized] public static MetaTrophy TROPHY_29 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_29 , DM_TextFactory.ID_TROPHY_DESC_29 , MetaExternalItemEnum.META_ACH29 );
-		[NonSerialized] public static MetaTrophy TROPHY_30 = new MetaTrophy( _trophyId++ , _allTrophies , DM_TextFactory.ID_TROPHY_TITLE_30 , DM_TextFactory.ID_TROPHY_DESC_30 , MetaExternalItemEnum.META_ACH30 );
+		[NonSerialized] public static MetaTrophy TROPHY_7 = Register( DM_TextFactory.ID_TROPHY_TITLE_7 , DM_TextFactory.ID_TROPHY_DESC_7 , MetaExternalItemEnum.META_ACH6 );
+		[NonSerialized] public static MetaTrophy TROPHY_6 = Register( DM_TextFactory.ID_TROPHY_TITLE_6 , DM_TextFactory.ID_TROPHY_DESC_6 , MetaExternalItemEnum.META_ACH7 );
+		[NonSerialized] public static MetaTrophy TROPHY_8 = Register( DM_TextFactory.ID_TROPHY_TITLE_8 , DM_TextFactory.ID_TROPHY_DESC_8 , MetaExternalItemEnum.META_ACH8 );
+		[NonSerialized] public static MetaTrophy TROPHY_9 = Register( DM_TextFactory.ID_TROPHY_TITLE_9 , DM_TextFactory.ID_TROPHY_DESC_9 , MetaExternalItemEnum.META_ACH9 );
+		[NonSerialized] public static MetaTrophy TROPHY_10 = Register( DM_TextFactory.ID_TROPHY_TITLE_10 , DM_TextFactory.ID_TROPHY_DESC_10 , MetaExternalItemEnum.META_ACH10 );
+		[NonSerialized] public static MetaTrophy TROPHY_11 = Register( DM_TextFactory.ID_TROPHY_TITLE_11 , DM_TextFactory.ID_TROPHY_DESC_11 , MetaExternalItemEnum.META_ACH11 );
+		[NonSerialized] public static MetaTrophy TROPHY_12 = Register( DM_TextFactory.ID_TROPHY_TITLE_12 , DM_TextFactory.ID_TROPHY_DESC_12 , MetaExternalItemEnum.META_ACH12 );
+		[NonSerialized] public static MetaTrophy TROPHY_13 = Register( DM_TextFactory.ID_TROPHY_TITLE_13 , DM_TextFactory.ID_TROPHY_DESC_13 , MetaExternalItemEnum.META_ACH13 );
+		[NonSerialized] public static MetaTrophy TROPHY_14 = Register( DM_TextFactory.ID_TROPHY_TITLE_14 , DM_TextFactory.ID_TROPHY_DESC_14 , MetaExternalItemEnum.META_ACH14 );
+		[NonSerialized] public static MetaTrophy TROPHY_15 = Register( DM_TextFactory.ID_TROPHY_TITLE_15 , DM_TextFactory.ID_TROPHY_DESC_15 , MetaExternalItemEnum.META_ACH15 );
+		[NonSerialized] public static MetaTrophy TROPHY_16 = Register( DM_TextFactory.ID_TROPHY_TITLE_16 , DM_TextFactory.ID_TROPHY_DESC_16 , MetaExternalItemEnum.META_ACH16 );
+		[NonSerialized] public static MetaTrophy TROPHY_17 = Register( DM_TextFactory.ID_TROPHY_TITLE_17 , DM_TextFactory.ID_TROPHY_DESC_17 , MetaExternalItemEnum.META_ACH17 );
+		[NonSerialized] public static MetaTrophy TROPHY_18 = Register( DM_TextFactory.ID_TROPHY_TITLE_18 , DM_TextFactory.ID_TROPHY_DESC_18 , MetaExternalItemEnum.META_ACH18 );
+		[NonSerialized] public static MetaTrophy TROPHY_19 = Register( DM_TextFactory.ID_TROPHY_TITLE_19 , DM_TextFactory.ID_TROPHY_DESC_19 , MetaExternalItemEnum.META_ACH19 );
+		[NonSerialized] public static MetaTrophy TROPHY_20 = Register( DM_TextFactory.ID_TROPHY_TITLE_20 , DM_TextFactory.ID_TROPHY_DESC_20 , MetaExternalItemEnum.META_ACH20 );
+		[NonSerialized] public static MetaTrophy TROPHY_21 = Register( DM_TextFactory.ID_TROPHY_TITLE_21 , DM_TextFactory.ID_TROPHY_DESC_21 , MetaExternalItemEnum.META_ACH21 );
+		[NonSerialized] public static MetaTrophy TROPHY_22 = Register( DM_TextFactory.ID_TROPHY_TITLE_22 , DM_TextFactory.ID_TROPHY_DESC_22 , MetaExternalItemEnum.META_ACH22 );
+		[NonSerialized] public static MetaTrophy TROPHY_23 = Register( DM_TextFactory.ID_TROPHY_TITLE_23 , DM_TextFactory.ID_TROPHY_DESC_23 , MetaExternalItemEnum.META_ACH23 );
+		[NonSerialized] public static MetaTrophy TROPHY_24 = Register( DM_TextFactory.ID_TROPHY_TITLE_24 , DM_TextFactory.ID_TROPHY_DESC_24 , MetaExternalItemEnum.META_ACH24 );
+		[NonSerialized] public static MetaTrophy TROPHY_25 = Register( DM_TextFactory.ID_TROPHY_TITLE_25 , DM_TextFactory.ID_TROPHY_DESC_25 , MetaExternalItemEnum.META_ACH25 );
+		[NonSerialized] public static MetaTrophy TROPHY_26 = Register( DM_TextFactory.ID_TROPHY_TITLE_26 , DM_TextFactory.ID_TROPHY_DESC_26 , MetaExternalItemEnum.META_ACH26 );
+		[NonSerialized] public static MetaTrophy TROPHY_27 = Register( DM_TextFactory.ID_TROPHY_TITLE_27 , DM_TextFactory.ID_TROPHY_DESC_27 , MetaExternalItemEnum.META_ACH27 );
+		[NonSerialized] public static MetaTrophy TROPHY_28 = Register( DM_TextFactory.ID_TROPHY_TITLE_28 , DM_TextFactory.ID_TROPHY_DESC_28 , MetaExternalItemEnum.META_ACH28 );
+		[NonSerialized] public static MetaTrophy TROPHY_29 = Register( DM_TextFactory.ID_TROPHY_TITLE_29 , DM_TextFactory.ID_TROPHY_DESC_29 , MetaExternalItemEnum.META_ACH29 );
+		[NonSerialized] public static MetaTrophy TROPHY_30 = Register( DM_TextFactory.ID_TROPHY_TITLE_30 , DM_TextFactory.ID_TROPHY_DESC_30 , MetaExternalItemEnum.META_ACH30 );
 		
 		public MetaTrophyEnum()
 		{
@@ -69,8 +69,9 @@
 		{
 			for( int i = 0; i < _allTrophies.length; i++)
 			{
-				if( (_allTrophies[i] as MetaTrophy).id == id )
-					return (_allTrophies[i] as MetaTrophy);
+				MetaTrophy trophy = _allTrophies[i] as MetaTrophy;
+				if( trophy.id == id )
+					return trophy;
 			}
 			
 			return NULL_TROPHY;
@@ -90,4 +91,13 @@
 		public static UnityScript.Lang.Array getallTrophies() {
 		    return _allTrophies;
 		}
+		
+		/// <summary>
+		/// Hands out the next id and passes _allTrophies along so the trophy is registered. Only the
+		/// trophy initializers above call it; NULL_TROPHY must not, or it would take an id.
+		/// </summary>
+		private static MetaTrophy Register( int titleId , int descId , MetaExternalAchievement externalAch )
+		{
+			return new MetaTrophy( _trophyId++ , _allTrophies , titleId , descId , externalAch );
+		}
 	}
